The component list in the template editor always shows every registered component type. There is no way to narrow it, so finding one component means scanning the whole palette by eye. We want the list to be filterable by typed text, exposed for binding as FilterText. Each typed word should have to appear, ignoring case, in a component's name, label or category. Clearing the text should bring the full list back in its original order. With no text entered the list must stay as it is today, and after disposal it must stay empty.

The view model builds its list once in the constructor: it takes ComponentFactory.Instance.ComponentTypes, wraps each entry in a TemplateComponentTypeViewModel and hands the result to TemplateComponents. From then on, nothing in the class decides which of those wrappers are worth showing. The getter returns the collection, the setter stores whatever it is given, and Dispose clears it. Whoever is looking for one component therefore gets all of them, and the class holds no state that a search box could bind to.

The information needed for a search is already present. Each wrapper exposes name, label and category name, which are the three things a person is likely to remember about a component. What is missing is a piece of text, a rule that compares it with those three values, and a second record of the full list, so that entries hidden by one search can come back when the text changes.

I want the narrowing to happen in TemplateComponents itself and not in a second, parallel collection. The view is probably bound to that property already, so a separate filtered collection would leave the existing list unaffected until its binding was moved. A collection view with a filter predicate is the other obvious route, but it would bring WPF data types into a class that currently needs only ObservableCollection, and it would depend on the view using that same collection view. Keeping the complete set in a private list and adjusting the bound collection is self-contained.

The adjustment should be done in place. The TemplateComponents setter raises no property change, so replacing the collection object would leave a bound list looking at the old one. Clearing and refilling would work through collection notifications, but it would drop every item on each keystroke, and with it probably the selection and scroll position. Instead I walk the full list in order with an index into the visible collection. The visible items are always a subsequence of the full list, so comparing the item at the index by reference tells me whether the current component is shown. I insert it if it matches and is absent, remove it if it is present and does not match, and advance only past matches. Original order then follows from the walk.

For the rule, I split the text on whitespace and require every word to occur in at least one of the three values, ignoring case. That lets someone combine a category with part of a name without knowing which field holds which. Take two types, one named BarChart with label Bar chart in category Charts, the other named PageNumber with label Page number in category Layout. Today the collection holds both, whatever the person has in mind. With FilterText set to "charts BAR", the first stays, because "charts" is found in its category and "BAR" in its name, and the second is removed. Setting the text to "page" next inserts PageNumber and removes BarChart. Null, or nothing but spaces, yields no words, and a requirement over no words is met by everything, so both return with BarChart first.

The category needs care. The wrapper's own summary says CategoryName throws when the type has no Category. If the search went through that property, typing a letter could throw because of a single uncategorised type. Matching therefore reads the category conditionally and treats any null text as simply not containing the word. CategoryName keeps its present behaviour for anyone reading it directly, and an uncategorised type can still be found by its name or label.

The public setter for TemplateComponents has to remain usable, and the constructor goes through it. A collection assigned there becomes the new full list, and the current text is applied to it straight away, so the list and the search text cannot disagree. With no text entered, the assigned collection is left untouched. Assigning null is accepted today, so I give it an empty full list, and the walk then has nothing to visit. One limitation I accept: something added directly to the collection from outside is not part of the full list, so the filter neither hides nor restores it.

Disposal has to cover the second list as well. If only the visible collection were cleared, a late update of the search text would insert every matching component into a view model that is already disposed. Clearing both makes a later FilterText assignment harmless.

Existing callers should notice nothing. The template editor's view model creates this object, sets Template on it and disposes it, and none of that touches the filter. The drag code takes the wrapper from the data context and reads its ComponentType; since the same wrapper instances move in and out of the collection, that keeps working on a narrowed list. A text box bound to FilterText still has to be placed in the view, which is a separate step.

Tests should pin down that a fresh instance shows every type, that words in a different order and case still match, that going from one text to another and back to blank restores the original order with the same instances, and that a type without a category does not throw. Two more are worth having: assigning a new collection while text is set should narrow it at once, and changing the text after Dispose should leave the collection empty.

@@ -1,11 +1,14 @@
 /*
  * Backs the component list by building one TemplateComponentTypeViewModel for each type in
  * ComponentFactory.Instance. It also holds the template being edited and raises a change for
- * Template so bindings refresh. Dispose clears the list and disposes the template.
+ * Template so bindings refresh. FilterText narrows the list to the component types that match the
+ * typed words. Dispose clears the list and disposes the template.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCoreReporting.Interfaces;
 using ValbeLia.IxtadorCoreReporting.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,19 +18,30 @@
     {
         private ITemplate template;
         private ObservableCollection<TemplateComponentTypeViewModel> _templateComponents;
+        // Every component in its original order, including those hidden by the filter.
+        private List<TemplateComponentTypeViewModel> allComponents;
+        private string filterText = string.Empty;
 
         public TemplateComponentsViewModel()
         {
-            // The collection is filled once, from a snapshot of the factory's types taken at
-            // construction.
+            // The full list comes from a snapshot of the factory's types taken at construction.
+            // FilterText only changes which of them are shown.
             TemplateComponents = new ObservableCollection<TemplateComponentTypeViewModel>(ComponentFactory.Instance.ComponentTypes.Select(componentType => new TemplateComponentTypeViewModel(componentType)));
         }
 
         public ObservableCollection<TemplateComponentTypeViewModel> TemplateComponents
         {
             get { return _templateComponents; }
-            // Unlike Template, this setter raises no property change notification.
-            set { _templateComponents = value; }
+            // Unlike Template, this setter raises no property change notification. The assigned
+            // items become the full list, and the current filter is applied to them.
+            set
+            {
+                _templateComponents = value;
+                allComponents = value == null
+                    ? new List<TemplateComponentTypeViewModel>()
+                    : new List<TemplateComponentTypeViewModel>(value);
+                ApplyFilter();
+            }
         }
 
         #region ParameterList
@@ -46,6 +60,46 @@
 
         #endregion // Template
 
+        #region FilterText
+
+        /// <summary>
+        /// Words that a component type must contain to be listed. Blank text lists every type.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                ApplyFilter();
+                RaisePropertyChangedEvent("FilterText");
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown items are a subsequence of the full list, so one pass in order is enough
+            // and items that stay visible are not touched.
+            int index = 0;
+            foreach (TemplateComponentTypeViewModel component in allComponents)
+            {
+                bool isShown = index < _templateComponents.Count && ReferenceEquals(_templateComponents[index], component);
+                bool isMatch = component.Matches(words);
+
+                if (isMatch && !isShown)
+                    _templateComponents.Insert(index, component);
+                else if (!isMatch && isShown)
+                    _templateComponents.RemoveAt(index);
+
+                if (isMatch)
+                    index++;
+            }
+        }
+
+        #endregion // FilterText
+
         #endregion // ParameterList
 
         public override void Dispose()
@@ -55,6 +109,7 @@
 
             // Get rid of any children
             this._templateComponents.Clear();
+            this.allComponents.Clear();
 
             ((DomainEntity)(this.template as Template))?.Dispose();
         }
@@ -62,7 +117,8 @@
 
     /// <summary>
     /// Read-only wrapper that exposes an IReportComponentType's name, label and category name for
-    /// binding. CategoryName throws if the type's Category is null.
+    /// binding, and matches them against filter words. CategoryName throws if the type's Category
+    /// is null; Matches does not.
     /// </summary>
     public class TemplateComponentTypeViewModel
     {
@@ -92,5 +148,14 @@
         {
             this.reportComponentType = reportComponentType;
         }
+
+        /// <summary>
+        /// True if every word occurs in the name, label or category name, ignoring case.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            string[] texts = { Name, Label, reportComponentType.Category?.Name };
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
